Generating a product's detail description can lose content, for both the desktop and the mobile version. If the product has no description yet, the images gathered for it are dropped and the result is blank. If no image can be gathered, the existing description is wiped in every language, including the version the user was not working on.

Generation should put the gathered images into the current language even when no description exists. When there is nothing to add, it should leave the description untouched and tell the user so. Sellers should not lose finished descriptions by pressing this button.

The worker gathers image items into temps and then writes them into DetailSourceList, which holds one DeTailLocale per language with a WebDetail and a MobileDetail. A tag of "0" goes to the web side and any other tag goes to the mobile side. The two sides follow the same rules, so whatever is wrong on one is wrong on the other.

The cause is the single condition that guards the merge. It requires both that DetailSourceList passes the IsEmptyAndGreaterThanZero check and that temps passes it. Despite its name, the helper must mean that the collection has elements, because the code calls ToList and AddRange right after it succeeds. The condition therefore joins two unrelated questions: is there an old description, and is there anything new to add.

When either answer is no, the code falls through to the same fallback. That fallback builds a fresh list with one entry for the current LocaleType, gives it prodetailset, and assigns the list over DetailSourceList. But prodetailset only receives its image block inside the merge branch, so in the fallback it is always empty. The fallback can never write an image, and it always discards whatever entries were there.

Take a product whose DetailSourceList is empty, with two images in temps and a tag of "0". Today the condition is false on its first half, so the product ends up with one entry whose WebDetail has zero blocks, and the two images are gone. Pressing the button a second time does work, because the list now has one entry and the merge branch assigns the new block. A first press that yields a blank and a second that yields the images looks random to a user.

With the new lines, the same input starts from an empty detailList1, finds no entry for the current locale, adds one, and sets its WebDetail to a list holding one ProductDetailNewForImge with both images. The first press gives the result that today takes two.

The second example is worse. Say DetailSourceList has two entries for two languages, each with web and mobile content, temps is empty and the tag is "1". Today the condition fails on its second half, and the whole list is replaced by a single entry whose MobileDetail is empty. The other language is gone, and so is the WebDetail of the current language, although the user only asked for the mobile side. With the new lines, the worker stops before DetailSourceList is read or written, and both entries survive as they were.

So the two questions need separate answers. An empty temps means there is nothing to generate, and the only safe outcome is to change nothing. An empty DetailSourceList with images in hand is an ordinary first generation, and it should run through the same merge as any other. Once these are split, the fallback has no case left to serve on either side, and I can drop it entirely rather than repair it.

I considered keeping the fallback and only moving the line that fills prodetailset above the condition. That would fix the first example, but in the second one it would still replace every language, now with a block of no images. Guarding the fallback with another check would work, yet it would leave two ways of building a locale entry on each side. Preparing the list and the entry once, before the split on tag, is smaller and makes the web and mobile sides differ only in the property they touch.

For the empty case I throw an Exception with a short message instead of returning quietly. A silent return would protect the data, but the user would press the button, see nothing change, and have no idea why. The worker runs under a completion lambda that takes obj, and that is probably where a worker's error is turned into a message for the user. It has to be checked that it does so, since the new text depends on it. The message says that there is no image usable for generating the description, which is true whatever the reason for the gap.

The lookup by LocaleType currently runs up to three times per side. I keep its result in localeDetail and add a new DeTailLocale when it is null. For a new entry neither detail property has been set, so the IsEmptyAndGreaterThanZero check then meets whatever the type starts with, probably null. The present code already depends on the helper coping with that: an entry created by the mobile side sets only MobileDetail, and a later web generation runs the same check on its WebDetail.

Existing successful merges keep their outcome. If the current locale already has blocks, the new block goes to the end through AddRange; if its detail is empty, prodetailset is assigned. If the locale is missing, the new entry still goes at the end of the list. The other entries are carried over into detailList1 in their order, and the last step is still assigning a new ReadOnlyCollection, so the property setter runs as it does today.

The position of the empty check matters. It sits after all gathering and before the list is copied, so every image source has had its turn before the code decides there is nothing. It must also come before the split on tag, because otherwise it would have to be repeated on both sides. I use temps.Count there, since temps is a local list and a plain zero reads more clearly than a negated helper with a confusing name.

One thing callers of the feature will notice besides the fix is that the empty case now produces a message where it used to finish without one. Anyone who used an empty selection as a trick to clear a description loses that. I do not think it can be a supported use: it clears the other languages too, and nothing in these lines suggests that generating is meant to delete. Pressing the button twice still appends the block twice, and I leave that alone because it is a separate question.

A test should pin four cases for each of the two sides: an empty list with two images gives one entry with one block of two images; a list without the current locale gains one entry and keeps the others; a locale with existing blocks gets the new one last; and an empty temps leaves the list identical and reports an error. It should also assert that generating the mobile side leaves WebDetail unchanged, and the reverse. The logic lives in a click handler, so checking these by hand is realistic until it is moved somewhere easier to reach.

@@ -299,79 +299,62 @@
                     }
                 }
 
+                // With no image collected there is nothing to generate. Stopping here leaves
+                // DetailSourceList as it is, and the completion callback shows the message.
+                if (temps.Count == 0)
+                {
+                    throw new Exception("没有可用于生成详描的图片");
+                }
+
+                // All collected images are wrapped into one ProductDetailNewForImge block.
                 var prodetailset = new List<ProductDetailNew>();
+                prodetailset.Add(new ProductDetailNewForImge() { Images = temps.ToArray() });
+
+                // Starts from the existing entries, or from an empty list when the product has no
+                // description yet.
+                var detailList1 = new List<DeTailLocale>();
+                if (_viewModel.Value.DetailSourceList.IsEmptyAndGreaterThanZero())
+                {
+                    detailList1.AddRange(_viewModel.Value.DetailSourceList);
+                }
+                // Looks up the entry whose LocaleType equals the product's current LocaleType. If
+                // no entry matches, a new locale entry is added.
+                var localeDetail = detailList1.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType);
+                if (localeDetail == null)
+                {
+                    localeDetail = new DeTailLocale() { LocaleType = _viewModel.Value.LocaleType };
+                    detailList1.Add(localeDetail);
+                }
+
                 if (tag == "0")
                 {
-                    // Merging happens only when the existing DetailSourceList and the collected
-                    // images both pass the IsEmptyAndGreaterThanZero check. All collected images
-                    // are wrapped into one ProductDetailNewForImge block.
-                    if (_viewModel.Value.DetailSourceList.IsEmptyAndGreaterThanZero() && temps.IsEmptyAndGreaterThanZero())
-                    {
-                        prodetailset.Add(new ProductDetailNewForImge() { Images = temps.ToArray() });
-
-                        var detailList1 = _viewModel.Value.DetailSourceList.ToList();
-                        // Looks up the entry whose LocaleType equals the product's current
-                        // LocaleType. The new block is appended to that entry's WebDetail, or it
-                        // replaces the WebDetail when that check fails. If no entry matches, a new
-                        // locale entry is added.
-                        if (detailList1.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType) != null)
-                        {
-                            if (detailList1.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType).WebDetail.IsEmptyAndGreaterThanZero())
-                            {
-                                detailList1.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType).WebDetail.AddRange(prodetailset);
-                            }
-                            else
-                            {
-                                detailList1.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType).WebDetail = prodetailset;
-                            }
-                        }
-                        else
-                        {
-                            detailList1.Add(new DeTailLocale() { LocaleType = _viewModel.Value.LocaleType, WebDetail = prodetailset });
-                        }
-                        // Assigns a new ReadOnlyCollection instead of editing the list in place,
-                        // so the property setter runs with the updated list.
-                        _viewModel.Value.DetailSourceList = new ReadOnlyCollection<DeTailLocale>(detailList1);
-                        return;
-
-                    }
-                    // When the merge condition fails, the whole DetailSourceList is replaced by
-                    // one entry for the current locale. That entry holds prodetailset, to which
-                    // nothing has been added on this path.
-                    var temps2 = new List<DeTailLocale>();
-                    temps2.Add(new DeTailLocale() { LocaleType = _viewModel.Value.LocaleType, WebDetail = prodetailset });
-                    _viewModel.Value.DetailSourceList = new ReadOnlyCollection<DeTailLocale>(temps2);
-                    return;
-                }
-
-                // Any tag other than "0" takes this branch. It applies the same merge and replace
-                // rules as above, but to MobileDetail instead of WebDetail.
-                if (_viewModel.Value.DetailSourceList.IsEmptyAndGreaterThanZero() && temps.IsEmptyAndGreaterThanZero())
-                {
-                    prodetailset.Add(new ProductDetailNewForImge() { Images = temps.ToArray() });
-
-                    var detailList1 = _viewModel.Value.DetailSourceList.ToList();
-                    if (detailList1.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType) != null)
-                    {
-                        if (detailList1.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType).MobileDetail.IsEmptyAndGreaterThanZero())
-                        {
-                            detailList1.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType).MobileDetail.AddRange(prodetailset);
-                        }
-                        else
-                        {
-                            detailList1.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType).MobileDetail = prodetailset;
-                        }
+                    // The new block is appended to the entry's WebDetail, or becomes the WebDetail
+                    // when the entry has none.
+                    if (localeDetail.WebDetail.IsEmptyAndGreaterThanZero())
+                    {
+                        localeDetail.WebDetail.AddRange(prodetailset);
                     }
                     else
                     {
-                        detailList1.Add(new DeTailLocale() { LocaleType = _viewModel.Value.LocaleType, MobileDetail = prodetailset });
-                    }
+                        localeDetail.WebDetail = prodetailset;
+                    }
+                    // Assigns a new ReadOnlyCollection instead of editing the list in place,
+                    // so the property setter runs with the updated list.
                     _viewModel.Value.DetailSourceList = new ReadOnlyCollection<DeTailLocale>(detailList1);
                     return;
                 }
-                var temps3 = new List<DeTailLocale>();
-                temps3.Add(new DeTailLocale() { LocaleType = _viewModel.Value.LocaleType, MobileDetail = prodetailset });
-                _viewModel.Value.DetailSourceList = new ReadOnlyCollection<DeTailLocale>(temps3);
+
+                // Any tag other than "0" takes this branch. It applies the same rules as above,
+                // but to MobileDetail instead of WebDetail.
+                if (localeDetail.MobileDetail.IsEmptyAndGreaterThanZero())
+                {
+                    localeDetail.MobileDetail.AddRange(prodetailset);
+                }
+                else
+                {
+                    localeDetail.MobileDetail = prodetailset;
+                }
+                _viewModel.Value.DetailSourceList = new ReadOnlyCollection<DeTailLocale>(detailList1);
                 return;
             }, (obj) =>
             {
